The layout window builds the path of a layout file by hand in three places: deleting, loading and removing. The track prefix is also recomputed twice for every file while the list is built. LoadLayout and RemoveLayout are near copies of each other. They differ only in the state they require, the action they record and the message they send when they refuse. A future change to the file naming or to how a layout action starts would have to be made in several places. I would like each of these rules written once, with every message, log entry and behaviour kept exactly as today.

The layout window needs the full path of a layout file in three places. Deleting a file (click 108) writes Directory_Layouts + "/" + TrackNameShort(SEP.TRACKNAME) + "_" + name + ".txt" inline. LoadLayout and RemoveLayout each write the same concatenation again. The loop that lists the files also calls TrackNameShort(SEP.TRACKNAME) twice per file, once for the StartsWith test and once for the Replace that strips the prefix. If the naming scheme ever changes, for example a different separator, every one of these spots has to be found and kept in step. Nothing in the code ties them together.

LoadLayout and RemoveLayout are the larger duplication. Both look up the connection, test AUP.LAYOUTSLOADED, build the path, check that the file exists and fill AUP.LAYOUT. They set ACTION, DIRECTORY, NAME and INDEX 0, create a fresh IS_AXM with a PMOAction, and then call ImportObjectsFromFile. On a missing file both send "^8Layout not found.". They differ in three things. Load proceeds only when the layout is not yet in LAYOUTSLOADED, sets ACTION 1 and uses PMO_ADD_OBJECTS. Remove proceeds only when the layout is loaded, sets ACTION 2 and uses PMO_DEL_OBJECTS. Each also has its own refusal text: "^8Not possible, layout already loaded" for load and "^8Not possible, layout not loaded" for remove.

I want one small method, LayoutFilePath, that returns the path for a layout name on the current track, and one private method, BeginLayoutAction, that holds the shared body. BeginLayoutAction takes the connection id, the layout name, the action byte and the refusal text. The required state follows from the action: with load = action == 1, the work goes ahead when AUP.LAYOUTSLOADED.Contains(layout) != load. For a load the layout must be absent, so false != true. For a remove it must be present, so true != false. PMOAction is chosen from the same flag. I pass the refusal message in rather than deriving it. The two texts are not systematic, and I want them kept character for character.

LoadLayout and RemoveLayout stay, with their names and signatures unchanged. Other parts of the program call them directly with a connection id and a layout name from a message, and the window calls them on double clicks and buttons. Each keeps its own try/catch with LogError(GetCurrentMethod().Name). The new helper has no catch of its own, so anything it throws, such as an unknown ucid in CNS, still reaches the caller's catch and is logged as "LoadLayout" or "RemoveLayout" as today. Wrapping the helper in its own try/catch would change the logged name, so I avoid that.

I considered an alternative: keep LoadLayout as the single body and have RemoveLayout call it with a flag. That would give LoadLayout a misleading name for half its uses and change the method name in the error log for removals. A neutral private helper keeps both public entry points honest.

In the listing loop I compute the prefix once before the foreach as a local track, and the file name without extension once per file. The test and the stripping then read fileName.StartsWith(track) and fileName.Replace(track + "_", ""). I declare track with var so the code does not depend on the exact return type of TrackNameShort beyond what StartsWith and the concatenation already accept. Behaviour is the same unless SEP.TRACKNAME changes in the middle of one listing, which the per-file calls would not have handled meaningfully either.

For the delete case, path becomes LayoutFilePath(Conn.SelectedLayout), and File.Delete(path) follows as before. The rest of that case is untouched: clearing buttons 100 to 239, dropping the entry from dirPlusNames and redrawing.

Two examples. Suppose a user double clicks a layout "test" that is already in LAYOUTSLOADED. Today LoadLayout's !Contains test fails and it sends "^8Not possible, layout already loaded". With the helper, Contains is true and load is true, so the condition is false and the passed-in refusal is sent: the same text to the same connection. Now suppose "test" is loaded and the file exists for a remove. Today RemoveLayout sets ACTION 2, DIRECTORY to the path, NAME "test", INDEX 0 and a new IS_AXM with PMO_DEL_OBJECTS, then imports. With the helper, Contains is true and load is false, so the condition is true and the same five fields get the same values. The path is Directory_Layouts + "/" + prefix + "_test.txt" in both cases.

The comments have to follow the code. The explanations of ACTION and INDEX, and the note that a removal rereads the file's current contents, move into the helper because that is where those fields are now set. The one-line remarks about which state each entry point requires stay in LoadLayout and RemoveLayout, trimmed to what those methods still show.

A test should pin down both refusal texts, the "^8Layout not found." path for a name with no file, and that a successful load and remove leave AUP.LAYOUT with ACTION 1 or 2 and the matching PMOAction. It should also check that a deleted layout's file, built through the shared path, is really the one removed from disk.

@@ -41,13 +41,13 @@
 
 				// Only files for the current track are listed, with the track prefix and "_" cut
 				// from the name. Each entry is name, line count and last write date.
+				var track = InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME);
 				foreach (var dir in System.IO.Directory.GetFiles(Directory_Layouts).OrderBy(f => f))
 				{
-					if (Path.GetFileNameWithoutExtension(dir).StartsWith(InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME)))
-					{
-						string name =
-							Path.GetFileNameWithoutExtension(dir).Replace(
-								InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME) + "_", "");
+					string fileName = Path.GetFileNameWithoutExtension(dir);
+					if (fileName.StartsWith(track))
+					{
+						string name = fileName.Replace(track + "_", "");
 						string count = FileCountLines(dir).ToString();
 						string date = File.GetLastWriteTime(dir).ToShortDateString();
 						dirPlusNames.Add(new string[] { name, count, date });
@@ -119,8 +119,7 @@
 							RemoveLayout(Conn.UCID, Conn.SelectedLayout);
 							break;
 						case 108:
-							var path = Directory_Layouts + "/" + InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME) + "_"
-							           + Conn.SelectedLayout + ".txt";
+							var path = LayoutFilePath(Conn.SelectedLayout);
 							// Buttons 100 to 239 are cleared before the window is rebuilt without
 							// the deleted file.
 							File.Delete(path);
@@ -444,33 +443,8 @@
 		{
 			try
 			{
-				Data Conn = CNS[ucid];
-
 				// A layout can be loaded only once until it is removed.
-				if (!AUP.LAYOUTSLOADED.Contains(layout))
-				{
-					string file = Directory_Layouts + "/" + InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME) + "_" + layout + ".txt";
-					if (File.Exists(file))
-					{
-						// ACTION 1 marks a load in progress and blocks layout clicks in the
-						// window. INDEX 0 starts sending from the first object.
-						AUP.LAYOUT.ACTION = 1;
-						AUP.LAYOUT.DIRECTORY = file;
-						AUP.LAYOUT.NAME = layout;
-						AUP.LAYOUT.INDEX = 0;
-						AUP.LAYOUT.OBJECTS = new IS_AXM();
-						AUP.LAYOUT.OBJECTS.PMOAction = ActionFlags.PMO_ADD_OBJECTS;
-						ImportObjectsFromFile(AUP.LAYOUT.DIRECTORY);
-					}
-					else
-					{
-						Mtc(Conn.UCID, "^8Layout not found.");
-					}
-				}
-				else
-				{
-					Mtc(Conn.UCID, "^8Not possible, layout already loaded");
-				}
+				BeginLayoutAction(ucid, layout, 1, "^8Not possible, layout already loaded");
 			}
 			catch
 			{
@@ -487,36 +461,62 @@
 		{
 			try
 			{
-				Data Conn = CNS[ucid];
-
-				// Only a loaded layout can be removed. Its objects are read from the file again,
-				// so removal uses the file's current contents.
-				if (AUP.LAYOUTSLOADED.Contains(layout))
-				{
-					string file = Directory_Layouts + "/" + InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME) + "_" + layout + ".txt";
-					if (File.Exists(file))
-					{
-						AUP.LAYOUT.ACTION = 2;
-						AUP.LAYOUT.DIRECTORY = file;
-						AUP.LAYOUT.NAME = layout;
-						AUP.LAYOUT.INDEX = 0;
-						AUP.LAYOUT.OBJECTS = new IS_AXM();
-						AUP.LAYOUT.OBJECTS.PMOAction = ActionFlags.PMO_DEL_OBJECTS;
-						ImportObjectsFromFile(AUP.LAYOUT.DIRECTORY);
-					}
-					else
-					{
-						Mtc(Conn.UCID, "^8Layout not found.");
-					}
+				// Only a loaded layout can be removed.
+				BeginLayoutAction(ucid, layout, 2, "^8Not possible, layout not loaded");
+			}
+			catch
+			{
+				LogError(System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Path of a layout file for the current track.
+		/// </summary>
+		/// <param name="layout">Layout name.</param>
+		/// <returns>Layout file path.</returns>
+		private string LayoutFilePath(string layout)
+		{
+			return Directory_Layouts + "/" + InSimDotNet.ClaViCo.Methods.TrackNameShort(SEP.TRACKNAME) + "_" + layout + ".txt";
+		}
+
+		/// <summary>
+		/// Start loading or removing a layout.
+		/// </summary>
+		/// <param name="ucid">Connection id.</param>
+		/// <param name="layout">Layout to load or remove.</param>
+		/// <param name="action">1 to load, 2 to remove.</param>
+		/// <param name="refusal">Message when the layout is not in the needed state.</param>
+		private void BeginLayoutAction(byte ucid, string layout, byte action, string refusal)
+		{
+			Data Conn = CNS[ucid];
+			bool load = action == 1;
+
+			// Loading needs a layout that is not loaded, removal one that is.
+			if (AUP.LAYOUTSLOADED.Contains(layout) != load)
+			{
+				string file = LayoutFilePath(layout);
+				if (File.Exists(file))
+				{
+					// ACTION 1 or 2 marks a load or removal in progress and blocks layout clicks
+					// in the window. INDEX 0 starts sending from the first object. The objects
+					// are read from the file again, so removal uses the file's current contents.
+					AUP.LAYOUT.ACTION = action;
+					AUP.LAYOUT.DIRECTORY = file;
+					AUP.LAYOUT.NAME = layout;
+					AUP.LAYOUT.INDEX = 0;
+					AUP.LAYOUT.OBJECTS = new IS_AXM();
+					AUP.LAYOUT.OBJECTS.PMOAction = load ? ActionFlags.PMO_ADD_OBJECTS : ActionFlags.PMO_DEL_OBJECTS;
+					ImportObjectsFromFile(AUP.LAYOUT.DIRECTORY);
 				}
 				else
 				{
-					Mtc(Conn.UCID, "^8Not possible, layout not loaded");
-				}
-			}
-			catch
-			{
-				LogError(System.Reflection.MethodBase.GetCurrentMethod().Name);
+					Mtc(Conn.UCID, "^8Layout not found.");
+				}
+			}
+			else
+			{
+				Mtc(Conn.UCID, refusal);
 			}
 		}
 
